In week events the map select scene shows the player's event ranking (rank, top percentage, points and clear count) in the speech dialog. Those figures are formatted once, when the scene is built, and cannot be changed afterwards. If newer ranking data arrives while the scene is open, for example after the player clears a stage, the dialog keeps the old numbers unless the whole scene is destroyed and rebuilt. Callers need a way to refresh the ranking figures in place. A refresh without data should leave the current figures alone rather than showing the sample numbers.

In a week event, Init builds four strings from fixed templates and passes them to the speech dialog through ChangeFukidasi. The rank template is "{0:#,0}位", so thousands are grouped. The percentile template is "(上位{0}%)", then "{0}pt" for points and "{0}回" for the clear count. When ranking_data is present, its MyRank info fills them. A Rank of 0 swaps in the fixed label 不参加, and a RatioRank of 0 prints a question mark. When ranking_data is null, the fixed numbers 12345, 999, 123 and 99 fill the templates. After that the dialog is moved to (-25.5, -12.8, -0.2), and nothing touches these figures again.

The scene itself lives a long time. UiQuestPrefab keeps one map_select_scene, calls updateShow on it for each selection, and swaps the advance button's grayed state. It rebuilds the scene only through doMapSceneChange, which runs the close and open animations. So ranking data that a caller fetches later, such as after a battle result, has nowhere to go. The only way to show it today is a full scene change, with its animation, a new frame and a new speech dialog, just to change four numbers in a bubble. The ranking is formatted inline in Init and depends only on the data and the speech dialog, so the gap is simply that the logic has no entry point after construction.

My plan is to move the formatting out of Init into a private helper that takes the ranking data and ends with the ChangeFukidasi call. Init calls it, and a new public updateRanking calls it too. The helper is the existing block moved as it is: the same templates, the same 0 checks, the same fallback numbers for null. Init's visible result therefore stays the same. The dialog repositioning stays in Init right after the helper call, because it belongs to laying out the scene. A later refresh should not move the bubble again, even if doing so would be harmless.

One alternative is to re-run Init or MapSelectFrameAdd from the caller. Init is a poor fit. It shows a fresh princess dialog, adds it to show_objects and, outside week events, creates another achievement plate, so a second call leaks objects onto objParent. Another option is for callers to reach into the speech dialog and call ChangeFukidasi themselves. That spreads the templates and the special cases for a rank or ratio of 0 across callers, where they would drift. Keeping the formatting in one place in this class, behind a method named for what it does, is the smallest honest surface.

The public method has two rules that Init does not have. First, it does nothing outside week events. In that mode Init never calls ChangeFukidasi and the dialog is a plain text dialog. The third argument to showPrincess is true there, and updateShow drives its text through TextChange. Writing ranking bubbles into that dialog would be wrong, so updateRanking checks this.week_event and returns early. This matches how updateShow already skips the achievement plate in week events.

Second, it ignores null. At Init, null falls back to the sample numbers, which is the present behaviour and stays so. For a refresh, though, null most likely means the fetch failed or has not finished. Replacing real figures that are already on screen with 12,345位 and (上位999%) would make a correct display wrong. So updateRanking(null) leaves the dialog untouched. The helper itself still handles null the old way, because Init relies on that.

I consider remembering the last ranking data in a field. No code in this class would read it, so it would just be state with no use. The helper takes the data as a parameter and nothing is stored.

Now two example inputs. Say the scene opens in a week event with MyRank holding Rank 0, RatioRank 0, Point 150 and ClearCount 3. Both now and after the change, the dialog shows 不参加, (上位?%), 150pt and 3回. Later the caller gets data with Rank 1234, RatioRank 12, Point 4800 and ClearCount 20. Today it cannot show these without rebuilding the scene. With updateRanking, the same dialog shows 1,234位, (上位12%), 4800pt and 20回, because the #,0 format groups 1234 as 1,234. If the caller then passes null, the figures stay 1,234位 and the rest, where the Init rule would have shown 12,345位, (上位999%), 123pt and 99回.

When the scene opens with null data, Init shows the sample figures as today. A later updateRanking with real data replaces them, which is the main use case.

There is a lifetime edge. scene_hide calls reset, which destroys every entry in show_objects, including the speech dialog. Calling updateRanking after that would call GetComponent on a destroyed component, and Unity throws for that. I am not adding a guard for it. Callers keep the scene visible while they update it, the same as they already do for updateShow, which touches speech_dialog in the same way. I note in the method's comment that it is meant for a live scene in a week event.

The method's name is public API, so I keep it plain and in the file's lower-case method style, next to updateShow: updateRanking, taking a pot.UsrEventRankingData like Init's last parameter. Callers do not change. UiQuestPrefab's call to show, with ranking_data as the last argument, still compiles and produces the same dialog. No existing member changes its signature or its visible behaviour.

The file's header comment lists what each entry point refreshes. It names updateShow and the state machine, so I add a sentence saying that in week events updateRanking rewrites the ranking figures from new data. The comment above the moved templates stays with them in the helper, together with the comments on the rank and ratio of 0 and the null fallback. In Init I add a short comment that with no data the sample numbers show until a refresh supplies real ones.

A test should pin down several things. Init with null in a week event still produces 12,345位, (上位999%), 123pt and 99回. Init with a Rank and RatioRank of 0 still produces 不参加 and (上位?%). A later updateRanking with Rank 1234 produces 1,234位 in the same dialog instance, with the dialog's localPosition unchanged. updateRanking(null) after real data leaves the four strings as they were. Outside week events, updateRanking with any data leaves the dialog text that updateShow set untouched.

I keep indentation with tabs and the doubled blank lines around statements inside the moved block, as the surrounding methods do. The new public method is written in a compact form, like staminaHalfSpriteChange, without extra blank lines.

@@ -2,7 +2,8 @@
  * Assembles the map select scene. Init creates a speech dialog, a MapSelectFrame and, outside week
  * events, an achievement plate under objParent, recording each in show_objects so reset can
  * destroy them. updateShow refreshes the dialog text, frame selection, quest button sprite,
- * background and achievements for one map index. A small state machine drives the animator:
+ * background and achievements for one map index. In week events updateRanking rewrites the
+ * ranking figures in the dialog from new data. A small state machine drives the animator:
  * callers and animation callbacks only write the requested state. Update then copies it into
  * NowAnimeState, whose setter sets the animator integer and, on end, fires onCloseAnimeEvent.
  */
@@ -364,70 +365,9 @@
 
 
 
-			// Format templates for rank, percentile, points and clear count. #,0 groups thousands,
-			// so rank 12345 reads 12,345.
-			string ranking = "{0:#,0}位";
-
-			string percent = "(上位{0}%)";
-
-			string point   = "{0}pt";
-
-			string battle  = "{0}回";
-
-			if (ranking_data != null) {
-
-				pot.UsrEventRankingInfo info = ranking_data.MyRank;
-
-				// A rank of 0 swaps in a fixed label instead of a number, and a ratio of 0 shows a
-				// question mark.
-				if (info.Rank == 0) {
-
-					ranking = "不参加";
-
-				}
-
-				else {
-
-					ranking = string.Format(ranking, info.Rank);
-
-				}
-
-				if (info.RatioRank == 0) {
-
-					percent = string.Format( percent, "?" );
-
-				}
-
-				else {
-
-					percent = string.Format( percent, info.RatioRank );
-
-				}
-
-				point   = string.Format( point, info.Point );
-
-				battle  = string.Format( battle, info.ClearCount );
-
-
-
-			}
-
-			else {
-
-				// Without ranking data, fixed numbers fill the templates.
-				ranking = string.Format(ranking, 12345);
-
-				percent = string.Format(percent, 999);
-
-				point   = string.Format(point, 123);
-
-				battle  = string.Format(battle, 99);
-
-			}
-
-
-
-			speech_dialog.GetComponent<SpeechDialog>().ChangeFukidasi(ranking,percent,point,battle);
+			// With no ranking data yet, the sample numbers show until updateRanking supplies real
+			// ones.
+			applyRanking(ranking_data);
 
 			speech_dialog.transform.localPosition = new Vector3(-25.5f,-12.8f,-0.2f);
 
@@ -472,6 +412,79 @@
 		}
 
 		button.gameObject.transform.localPosition = pos;
+
+	}
+
+
+
+	private void applyRanking(pot.UsrEventRankingData ranking_data) {
+
+
+
+		// Format templates for rank, percentile, points and clear count. #,0 groups thousands,
+		// so rank 12345 reads 12,345.
+		string ranking = "{0:#,0}位";
+
+		string percent = "(上位{0}%)";
+
+		string point   = "{0}pt";
+
+		string battle  = "{0}回";
+
+		if (ranking_data != null) {
+
+			pot.UsrEventRankingInfo info = ranking_data.MyRank;
+
+			// A rank of 0 swaps in a fixed label instead of a number, and a ratio of 0 shows a
+			// question mark.
+			if (info.Rank == 0) {
+
+				ranking = "不参加";
+
+			}
+
+			else {
+
+				ranking = string.Format(ranking, info.Rank);
+
+			}
+
+			if (info.RatioRank == 0) {
+
+				percent = string.Format( percent, "?" );
+
+			}
+
+			else {
+
+				percent = string.Format( percent, info.RatioRank );
+
+			}
+
+			point   = string.Format( point, info.Point );
+
+			battle  = string.Format( battle, info.ClearCount );
+
+
+
+		}
+
+		else {
+
+			// Without ranking data, fixed numbers fill the templates.
+			ranking = string.Format(ranking, 12345);
+
+			percent = string.Format(percent, 999);
+
+			point   = string.Format(point, 123);
+
+			battle  = string.Format(battle, 99);
+
+		}
+
+
+
+		speech_dialog.GetComponent<SpeechDialog>().ChangeFukidasi(ranking,percent,point,battle);
 
 	}
 
@@ -551,6 +564,24 @@
 
 
 
+    public void updateRanking(pot.UsrEventRankingData ranking_data)
+    {
+        // Rewrites the ranking figures of a live week-event scene without moving the dialog.
+        // Outside week events the dialog holds map text, so nothing changes.
+        if (!this.week_event)
+        {
+            return;
+        }
+        // Null keeps the figures already shown instead of falling back to the sample numbers.
+        if (ranking_data == null)
+        {
+            return;
+        }
+        applyRanking(ranking_data);
+    }
+
+
+
 	public void reset() {
 
 		foreach (GameObject obj in show_objects) {
